Tapping a card that is already face up in the nine-card flip popup uses up one of the player's three flips and overwrites the reward on that card. One reward is then lost from view, and the last one appears on more than one gray card. Also, closing the popup in the second after the third flip leaves the loading popup on screen and the home form out of date. Each flip should open a new card, all nine rewards should appear exactly once, and closing early should still finish the round properly.

OnLatThe decides everything from currentLatCount. The count selects reward 0, 1 or 2, the card at idx receives it through Set and ShowContent, and the count goes up. Nothing in the method asks whether the card at idx has already been flipped, so a second tap on the same card is treated as a full flip. That is easy to do by accident with a quick double tap.

Suppose the handlers run as OnLatThe(1), OnLatThe(1), OnLatThe(5). Under the present lines card index 0 is set to reward 0, then set again to reward 1, and card index 4 gets reward 2, which starts the reveal. Reward 0 is no longer on any card, although the player did flip a card for it.

The damage carries on into giaVoConnect. It hands out rewards from index 3 to every card whose showContentState is 0, and in this example seven such cards probably remain instead of six. Indices 1, 2, 3, 5, 6, 7 and 8 then get rewards 3, 4, 5, 6, 7, 8 and 8. The clamp on pt_count prevents an out-of-range index when the list holds exactly nine rewards, but it does so by showing reward 8 twice. The clamp hides the symptom of a miscounted flip rather than handling a legitimate case.

The second problem is the one-second wait. The coroutine creates the loading popup, yields, and only afterwards releases the loading popup, reveals the cards and calls SyncWithNetworkData on the home form. Release destroys the popup's game object, and Unity stops a MonoBehaviour's coroutines when its object is destroyed. If Release runs during the wait, nothing after the yield happens: the loading popup has no one left to close it, and the home form misses its resync. Create also calls Release before it opens a new copy, so replacing the popup during the wait has the same effect.

Whether a player can actually reach the close button while the loading popup is up depends on how that popup blocks input, which still has to be checked. I do not want the correctness of the round to rest on that, because Release is public and static and can be called from code at any time. The skills tests already close this popup through OnCloseClick, so closing is an ordinary path through the class.

For the repeated tap, the obvious candidate is to test theBai[idx].showContentState in OnLatThe, since the reveal already reads that field. I decide against it because I would be relying on ShowContent changing the state immediately. If the card changes it only at the end of an animation, a fast double tap would still get through. Instead, the popup keeps its own bool array, daLat, which is set in the same call that spends the flip. This makes the answer exact from the first tap on.

With that array, OnLatThe becomes one path instead of three nearly identical branches. It returns when three flips are spent or when daLat[idx] is true. Otherwise it marks the card, sets phanThuongList[currentLatCount], shows it and raises the count. The count check comes first in the condition, so taps after the third flip are ignored before the array is read. The rewards for the first three valid flips are still 0, 1 and 2, in that order.

Running the same example through the new lines, the second OnLatThe(1) does nothing. OnLatThe(5) puts reward 1 on card index 4, and the player still has one flip left. If OnLatThe(9) follows, card index 8 gets reward 2 and the reveal starts. Indices 1, 2, 3, 5, 6 and 7 then get rewards 3 to 8, each once.

The reveal should use the same record as the flips, so it now checks daLat instead of showContentState. Exactly three entries are true when a reveal runs, which leaves six cards for rewards 3 to 8. The clamp therefore has no case left to cover and can go. For a player who taps three different cards, the gray cards should show the same rewards in the same order as they do today.

For the early close, I split the work after the yield into FinishReveal, guarded by an isRevealPending flag that is set at the third flip and cleared as soon as the finishing work begins. The coroutine calls it with true, and Release calls it with false. The argument only controls whether the gray cards are shown, because there is no point in animating cards on an object that is about to disappear. In the normal case the order stays as it is now: release the loading popup, reveal the cards, resync the home form.

Inside Release, I take the instance into a local variable, clear the static field and request the destruction before finishing the round. If the resync ends up calling Release again, it finds instance null and does nothing. Destroy only takes effect at the end of the frame, and on this path FinishReveal uses only the popup's own flag and calls to other objects, so calling it after Destroy is safe. When no reveal is pending, for example when the popup is closed after one flip, FinishReveal returns at once and closing has no extra effect.

An alternative would be to start the coroutine on some longer-lived object, so that it survives the popup. That would keep a loading popup on screen for the rest of the second after the player has already closed the window, and the coroutine would then touch destroyed cards. Finishing immediately on close is simpler and gives the player the updated home form sooner.

ResetThe is public and could be called during the wait, so it has to finish a pending reveal too before it resets the cards and clears daLat. The coroutine from the earlier round may still wake up afterwards, but it finds isRevealPending false and does nothing. If a whole new round reaches its third flip within that same second, the old coroutine only completes the new reveal a little early, and the newer one then finds nothing pending. I also give the card and flip counts names, SoLaBai and SoLanLat, because both numbers now appear in several places that must agree, including the minimum reward count in Create.

Tests should pin down the double tap first: after the same handler runs twice, the card still shows reward 0, and two other cards can still be flipped. A complete round should show nine different list positions, with the six gray cards holding 3 to 8. Another test should close the popup right after the third flip and check that the loading popup is gone and that the home form resyncs exactly once. Letting the second pass normally should also give exactly one resync, and closing after fewer than three flips should give none.

@@ -1,6 +1,8 @@
 /*
  * Runs a nine-card flip: the player flips three cards, and each gets the next reward in list
  * order. After that, the remaining cards are revealed grayed out and the home form is resynced.
+ * A card flips once per round. Closing the popup during the reveal still releases the loading
+ * popup and resyncs the home form.
  * Create needs at least nine rewards and keeps the list. Cards are flipped through the nine button
  * handlers, which map to a 0-based card index.
  */
@@ -13,6 +15,19 @@
     public static LatTheBaiPopup instance = null;
     public LatTheBaiItem[] theBai;
     public UILabel popupLabel;
+
+    private const int SoLaBai = 9;
+    private const int SoLanLat = 3;
+
+    /// <summary>
+    /// Marks the cards flipped since ResetThe, by 0-based card index.
+    /// </summary>
+    private bool[] daLat = new bool[SoLaBai];
+
+    /// <summary>
+    /// True from the third flip until FinishReveal has taken over the rest of the round.
+    /// </summary>
+    private bool isRevealPending = false;
 
     /// <summary>
     /// Counts flips since ResetThe and picks which reward the next flipped card gets.
@@ -31,8 +46,11 @@
     {
         if (instance != null)
         {
-            Destroy(instance.gameObject);
+            LatTheBaiPopup popup = instance;
             instance = null;
+            Destroy(popup.gameObject);
+            // The reveal coroutine stops with the object, so a pending reveal is finished here.
+            popup.FinishReveal(false);
         }
     }
     void OnCloseClick()
@@ -43,7 +61,7 @@
     public static void Create(string popuptext, List<HTTPDanhSachPhanThuongResponse.PhanThuong> _phanThuongList)
     {
         // With fewer than nine rewards, nothing opens and any open copy stays.
-        if (_phanThuongList.Count < 9)
+        if (_phanThuongList.Count < SoLaBai)
             return;
 
         Release();
@@ -59,9 +77,11 @@
 
     public void ResetThe()
     {
-        for (int i=0; i < 9; ++i)
+        FinishReveal(false);
+        for (int i = 0; i < SoLaBai; ++i)
         {
             theBai[i].Reset();
+            daLat[i] = false;
         }
         currentLatCount = 0;
     }
@@ -69,25 +89,21 @@
     public void OnLatThe(int itemIdx)
     {
         int idx = (itemIdx - 1);
-        // The first three flips show rewards 0, 1 and 2, and the third also starts the reveal of
-        // the rest. Later flips only raise the count.
-        if (currentLatCount == 0)
+        // Taps after the third flip, or on a card already flipped this round, do nothing.
+        if (currentLatCount >= SoLanLat || daLat[idx])
+            return;
+
+        // The three flips show rewards 0, 1 and 2, and the third also starts the reveal of the rest.
+        daLat[idx] = true;
+        theBai[idx].Set(phanThuongList[currentLatCount]);
+        theBai[idx].ShowContent();
+        currentLatCount++;
+
+        if (currentLatCount == SoLanLat)
         {
-            theBai[idx].Set(phanThuongList[0]);
-            theBai[idx].ShowContent();
-        }
-        else if (currentLatCount == 1)
-        {
-            theBai[idx].Set(phanThuongList[1]);
-            theBai[idx].ShowContent();
-        }
-        else if (currentLatCount == 2)
-        {
-            theBai[idx].Set(phanThuongList[2]);
-            theBai[idx].ShowContent();
+            isRevealPending = true;
             StartCoroutine(giaVoConnect());
         }
-        currentLatCount++;
     }
 
     IEnumerator giaVoConnect()
@@ -95,26 +111,38 @@
         // A loading popup shows for one second before the remaining cards are revealed.
         NetworkLoadingPopup.Create(string.Empty);
         yield return new WaitForSeconds(1.0f);
+        FinishReveal(true);
+    }
+
+    // Finishes a pending reveal once. showCards is false when the cards are going away or being reset.
+    void FinishReveal(bool showCards)
+    {
+        if (!isRevealPending)
+            return;
+
+        isRevealPending = false;
         NetworkLoadingPopup.Release();
+        if (showCards)
+            RevealRemaining();
 
-        // Cards still face down get rewards 3 onward in card order. With six such cards they take
-        // rewards 3 to 8 exactly, and the clamp keeps the index at 8 if more cards remain.
-        int pt_count = 3;
-        for (int i = 0; i < 9; ++i)
+        HomeForm form = (HomeForm)GameManager.Instance.FormDictionary[FormName.HomeForm];
+        form.SyncWithNetworkData();
+    }
+
+    void RevealRemaining()
+    {
+        // Three different cards are flipped by now, so the other six take rewards 3 to 8 in card order.
+        int pt_count = SoLanLat;
+        for (int i = 0; i < SoLaBai; ++i)
         {
-            if (theBai[i].showContentState == 0)
+            if (!daLat[i])
             {
                 theBai[i].Set(phanThuongList[pt_count]);
                 theBai[i].ShowContent();
                 theBai[i].MakeGray();
                 pt_count++;
-                if (pt_count > 8)
-                    pt_count = 8;
             }
         }
-
-        HomeForm form = (HomeForm)GameManager.Instance.FormDictionary[FormName.HomeForm];
-        form.SyncWithNetworkData();
     }
 
     //New button listener
